The barcode scan rule delete handler is harder to read than its job deserves. One method mixes the lookup, the transaction handling and the wording of the replies, and the reference to the rule's display name is spelled out separately in the not-found, success and required-ID texts, so a change to that reference has to be made three times. Make the handler read as find, refuse if missing, delete, answer, and have the display name referred to in one place for all three texts. Results, message texts, transaction behaviour and error envelopes must stay exactly as they are.

The handler does one small thing, but its try block carries several concerns at once. It queries the rule, builds a not-found text, opens a TransactionScope, removes the row, saves, completes the scope, and then builds a success text in the same statement that creates the response. The steps that matter to a reader, which are to find the rule, refuse if it is missing, delete it and answer, are buried between formatting calls and transaction mechanics.

The duplication is in the texts. AppResources.Resource.WelroNia_BarcodeScanRule appears in the BadRequest reply, in the success message and in the validator's WithMessage lambda, each time inside its own string.Format. If the resource key for the item name changes, all three have to follow, and one of them sits in a different class from the other two. I put the three texts together in a small internal static class, DeleteSysBarcodeScanRuleMessages, with one private ItemName that they all read.

The three texts do not treat the item name alike, and that is the trap here. The not-found and success texts use it as it stands, while the required-ID text passes it to string.Format as a format string with " ID" as the argument. If the resource holds no placeholder, string.Format ignores that argument and " ID" never shows; if it does hold one, the other two texts carry it unfilled. Whichever is true, the task wants the wording unchanged, so IdRequired keeps the nested format and a comment marks the difference. Folding everything into one shared formatter would have hidden it or altered a text.

I make the members computed properties and a method rather than static readonly fields. Today each text is built when it is needed, so a resource lookup that depends on the current UI culture gives the right language for each request. A static field would freeze whichever culture came first. For the same reason the validator keeps its lambda form of WithMessage and does not take a string built once in the constructor.

The transaction part moves into a private DeleteRuleAsync, which takes the entity and the cancellation token. I consider dropping the TransactionScope altogether, since there is only one SaveChangesAsync inside it and EF Core normally wraps a single save in its own transaction. But the scope also sets the ambient transaction and its isolation level, and the context is reached through IApplicationDbContext, whose save may do more than the plain one; that would have to be checked first. Moving the scope intact gives the readability without that risk. TransactionScopeAsyncFlowOption.Enabled goes with it, because the await is still inside the scope.

The helper is awaited inside the existing try block, so failure handling does not shift. If SaveChangesAsync throws, Complete is skipped, the scope is disposed on the way out of the helper, and the exception reaches the same catch, which returns ServerError with ex.Message. The entity is still loaded with AsNoTracking and attached by Remove, so I move that explanation next to the Remove call, where it now belongs.

The lookup can lose a step as well. Where followed by AsNoTracking and FirstOrDefaultAsync becomes AsNoTracking followed by FirstOrDefaultAsync with the predicate, which asks for the same row. Where is the only thing that needs System.Linq, so that using goes too. The lookup takes no cancellation token today, and I leave it that way: passing one would change when a cancelled request stops, which is a separate decision.

Take a request with BarcodeScanRuleID "R1". When the row exists, the present lines format Item_DeleteSuccessfully with the item name followed by " R1" and return Ok with Id "R1"; the new lines call Deleted("R1"), which formats the same resource with the same argument. When no row matches, both return BadRequest with Item_NotFound formatted with the item name and false as the second argument, and neither opens a transaction. For an empty ID, the validator's NotEmpty rule fails before and after with the same Item_IsRequired text.

The controller action takes a DeleteSysBarcodeScanRuleCommand, and the command and the handler's signature keep their shape, so nothing outside needs to follow. Tests should pin the three texts by comparing them with the expected string.Format results, including the nested one, under two UI cultures if the resources are translated. They should also cover the not-found path leaving the data alone, a successful delete removing only the matching row, and a save that throws coming back as a ServerError envelope with the exception's message.

@@ -13,7 +13,6 @@
 using JalreTro.Domain.Entities.WelroNia;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -26,6 +25,21 @@
         public string BarcodeScanRuleID { get; set; }
     }
 
+    #endregion
+
+    #region Messages
+    internal static class DeleteSysBarcodeScanRuleMessages
+    {
+        // Built on every access, so that each text follows the resources in force at that moment.
+        private static string ItemName => AppResources.Resource.WelroNia_BarcodeScanRule;
+
+        public static string NotFound => string.Format(AppResources.Resource.Item_NotFound, ItemName);
+
+        // Here the item name is itself the format string; the other texts use it as it stands.
+        public static string IdRequired => string.Format(AppResources.Resource.Item_IsRequired, string.Format(ItemName, " ID"));
+
+        public static string Deleted(string barcodeScanRuleID) => string.Format(AppResources.Resource.Item_DeleteSuccessfully, ItemName + " " + barcodeScanRuleID);
+    }
     #endregion
 
     #region Handler
@@ -43,25 +57,16 @@
             try
             {
                 // The match is an exact string comparison, unlike the upper-cased lookup used for
-                // document numbers. AsNoTracking returns a detached entity, and Remove then
-                // attaches it in the Deleted state so that SaveChangesAsync issues the delete.
-                AcWelroNiaSysBarcodeScanRule sysBarcodeRule = await _dbContext.AcWelroNiaSysBarcodeScanRule.Where(c => c.AcWelroNiaBarcodeScanRuleID == request.BarcodeScanRuleID).AsNoTracking().FirstOrDefaultAsync();
+                // document numbers.
+                AcWelroNiaSysBarcodeScanRule sysBarcodeRule = await _dbContext.AcWelroNiaSysBarcodeScanRule.AsNoTracking().FirstOrDefaultAsync(c => c.AcWelroNiaBarcodeScanRuleID == request.BarcodeScanRuleID);
                 if (sysBarcodeRule == null)
                 {
-                    return Envelope<CommonResponse>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_BarcodeScanRule), false);
+                    return Envelope<CommonResponse>.Result.BadRequest(DeleteSysBarcodeScanRuleMessages.NotFound, false);
                 }
 
-                // Async flow must be enabled so the ambient transaction follows the await below.
-                // If SaveChangesAsync throws, Complete is skipped and disposing the scope rolls
-                // the work back.
-                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-                {
-                    this._dbContext.AcWelroNiaSysBarcodeScanRule.Remove(sysBarcodeRule);
-                    await _dbContext.SaveChangesAsync(cancellationToken);
-                    transactionScope.Complete();
-                }
+                await DeleteRuleAsync(sysBarcodeRule, cancellationToken);
 
-                var response = new CommonResponse { Id = request.BarcodeScanRuleID, Message = string.Format(AppResources.Resource.Item_DeleteSuccessfully, AppResources.Resource.WelroNia_BarcodeScanRule + " " + request.BarcodeScanRuleID) };
+                var response = new CommonResponse { Id = request.BarcodeScanRuleID, Message = DeleteSysBarcodeScanRuleMessages.Deleted(request.BarcodeScanRuleID) };
                 return Envelope<CommonResponse>.Result.Ok(response);
             }
             catch (Exception ex)
@@ -69,6 +74,21 @@
                 // Errors are reported in the envelope instead of being rethrown, so the caller
                 // gets an envelope back even when the lookup or the save fails.
                 return Envelope<CommonResponse>.Result.ServerError(ex.Message, false);
+            }
+        }
+
+        // The rule arrives detached, because it is read with AsNoTracking. Remove attaches it in
+        // the Deleted state so that SaveChangesAsync issues the delete.
+        private async Task DeleteRuleAsync(AcWelroNiaSysBarcodeScanRule sysBarcodeRule, CancellationToken cancellationToken)
+        {
+            // Async flow must be enabled so the ambient transaction follows the await below.
+            // If SaveChangesAsync throws, Complete is skipped and disposing the scope rolls
+            // the work back.
+            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                _dbContext.AcWelroNiaSysBarcodeScanRule.Remove(sysBarcodeRule);
+                await _dbContext.SaveChangesAsync(cancellationToken);
+                transactionScope.Complete();
             }
         }
     }
@@ -81,7 +101,7 @@
         {
             RuleFor(v => v.BarcodeScanRuleID).Cascade(CascadeMode.Stop)
               .NotEmpty()
-              .WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_BarcodeScanRule, " ID")));
+              .WithMessage(m => DeleteSysBarcodeScanRuleMessages.IdRequired);
         }
     }
     #endregion
